RenravelImageButton carries an IsActive state, but the button never changes it. Anyone who wants an image button that stays active after one click and goes inactive after the next has to write a Click handler for each button, which is awkward where the rest is set up in markup. Please add an opt-in setting, ToggleActiveOnClick, usable from markup and bindings. When it is on, each click flips IsActive, and Click handlers and commands already see the new state. Bindings on IsActive must survive the flip. It is off by default, so existing buttons behave as they do today.

IsActive is registered as a Boolean dependency property that starts as false and has no change callback, and the opening comment says plainly that nothing in the class reads the stored values. The class is therefore a holder of settings: click behaviour comes from Button, appearance from the style, and IsActive sits between them with nobody inside the control moving it. A button meant to act as an on/off switch needs outside code for every flip, even though the state and the click both belong to the same control.

The smallest useful answer is a Boolean option, ToggleActiveOnClick, together with an override of OnClick that flips IsActive when the option is on. I make it a dependency property like the others, because the point is to set it in XAML, in a style or through a binding. Its registration sits beside the one for IsActive, since the two only make sense together, and it defaults to false. With the option off, the override goes straight to base.OnClick, so a button that never mentions the setting gets the same click as before.

Deriving from ToggleButton instead would bring a ready-made toggle, but it would also bring a second state, IsChecked, next to IsActive, and it would change the base type that callers and styles may rely on. Code elsewhere in the program casts an event sender to RenravelImageButton and searches for one inside a data grid's editing element, so the type should stay as it is. A change callback on IsActive does not help either: it would react to the state changing, whereas what is missing is something that changes it.

Order matters. The flip happens before base.OnClick, because that call raises Click and runs Command. A handler that reads IsActive to decide what to show or save then gets the state the user has just chosen. Flipping afterwards would hand every handler the old value and force it to negate what it reads. The cost is that if a handler throws, IsActive has already moved; I accept that, as the click did take place.

How the value is written matters as well. Going through the ordinary property setter stores a local value, and that replaces a one-way binding on IsActive, so after the first click the button would stop following its source. SetCurrentValue changes the effective value while leaving the binding or style setter in place, and a two-way binding still passes the new value back to its source. With a one-way binding the flip lasts until the source next supplies a value, which seems right for a source that claims to own the state.

Take a button with IsActive at its default of false, clicked twice. Today it is false after both clicks unless a handler sets it. With ToggleActiveOnClick set to true, the first click makes it true before Click is raised, and the second makes it false again. With ToggleActiveOnClick left at false, both clicks leave it false, exactly as now. If IsActive is already true when the option is switched on, nothing moves at that moment; the next click takes it to false.

One combination needs care: a button whose own Click handler already flips IsActive would flip twice per click with the option on and end where it started. That can only arise when someone opts in, so it is a matter of removing the handler when adopting the setting. Three comments also need attention. The opening one can no longer say that nothing reads the values, the class summary can no longer call the click behaviour unchanged, and the one on IsActive should say when a click alters it.

Tests should pin down that the default leaves IsActive alone across a click, that two clicks with the option on give true and then false, and that a Click handler observes the new value rather than the old. A further case should bind IsActive one-way, click once, change the source and check that the button still follows it, since that is what would break if someone later swapped SetCurrentValue for the plain setter. Whether an active button looks different still depends on the style, which probably deserves a quick check.

@@ -2,8 +2,9 @@
  * Declares a WPF button that carries a default image, a hover image, a caption and caption-layout
  * settings as dependency properties. Each CLR property is a thin wrapper over GetValue and
  * SetValue. The static constructor redirects the default style key so that the theme style for
- * this type is the one applied. Nothing in the class reads these values. Any hover swap, icon
- * placement or trimming therefore depends entirely on how that style uses them.
+ * this type is the one applied. OnClick reads ToggleActiveOnClick and IsActive; nothing in the
+ * class reads the other values. Any hover swap, icon placement or trimming therefore depends
+ * entirely on how that style uses them.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,9 @@
 namespace Renravel.UI.Common.UserControls
 {
     /// <summary>
-    /// Derives from Button, so Click, Command and the pressed state come from the base class
-    /// unchanged.
+    /// Derives from Button, so Click, Command and the pressed state come from the base class. The
+    /// one addition is that a click can also flip IsActive, and only when ToggleActiveOnClick is
+    /// set.
     /// </summary>
     public class RenravelImageButton : Button
     {
@@ -44,9 +46,15 @@
 
         /// <summary>
         /// IsActive has no change callback, so setting it does nothing beyond what bindings or
-        /// triggers on it do.
+        /// triggers on it do. A click changes it only while ToggleActiveOnClick is true.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(Boolean), typeof(RenravelImageButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Off by default, so a click leaves IsActive alone unless the caller asks for the flip.
+        /// Changing this setting does not touch IsActive; only the next click does.
+        /// </summary>
+        public static readonly DependencyProperty ToggleActiveOnClickProperty = DependencyProperty.Register("ToggleActiveOnClick", typeof(Boolean), typeof(RenravelImageButton), new PropertyMetadata(false));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(RenravelImageButton), new PropertyMetadata(null));
 
@@ -167,5 +175,27 @@
             get { return (ImageSource)GetValue(DefaultImageSourceProperty); }
             set { SetValue(DefaultImageSourceProperty, value); }
         }
+
+        public Boolean ToggleActiveOnClick
+        {
+            get { return (Boolean)GetValue(ToggleActiveOnClickProperty); }
+            set { SetValue(ToggleActiveOnClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Flips IsActive before the base class raises Click and runs Command, so both already see
+        /// the new state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (ToggleActiveOnClick)
+            {
+                // SetCurrentValue leaves a binding or style setter on IsActive in place; the plain
+                // property setter would replace a one-way binding with a local value.
+                SetCurrentValue(IsActiveProperty, !IsActive);
+            }
+
+            base.OnClick();
+        }
     }
 }
